Static message handlers are matched to a message by name alone and filed by whether they take a Player or Role. A handler that takes only data belonging to the role, such as the challenge dungeon, is therefore filed as an inner command and fails on every call for lack of a player. It should be a client command instead. A same-named static method that returns neither ETTask nor ETTask<DData>, or an overload whose parameters cannot be supplied, should not displace the real handler or stop startup. Startup should still fail if no same-named task method has usable parameters.

RegisterHandlers makes two decisions for each GameMessage member: which static method handles it, and whether that method is a client command or an inner command. Both decisions rest on less information than the code has to hand, and both can go wrong without anything being said at the point where the mistake is made.

The filing decision is the more serious one. The present test asks whether any parameter type is exactly Player or Role. GetArgument, however, supports a further kind of parameter: if the type is neither of those, nor DData, nor something with a static Instance property, it finds a Role property of that type and reads it with data.GetValue(player.Role). Such a parameter depends on the player just as much as a Role parameter does, but the filing test does not know that.

Take a handler with two parameters, a data type that Role exposes as a property and a DData. Neither is Player or Role, so the Any call gives false and the method goes to InnerCommand.Register, wrapped as args => handler(null, args). When the message arrives, the first getter evaluates player.Role on a null player and throws a NullReferenceException before the method is even invoked. The client side is no better off, because Commands never receives an entry for that id.

With the new behaviour the same method resolves to two arguments, the first marked as needing the player and the second not. Any over those marks gives true, so the delegate lands in Commands under the message id and the getter reads the property from a real player's role. A handler that takes a singleton component and a DData has both marks false and stays an inner command, as it is today.

I could repair this by extending the type test with a search through Role's properties. That would state the resolution rules twice, and in a particular order: a type that has a static Instance property must count as a singleton even if Role also has a property of that type. Two copies of that ordering can drift apart, which is essentially how the present fault arises. So GetArgument itself reports whether the value comes from the player, and the filing step only reads the answer.

That leads to a small private class, HandlerArgument, pairing the getter with a NeedsPlayer flag. An out parameter would also carry the flag, but it sits badly inside the Select lambda that builds the array. A pair with a name also reads better where the arguments are invoked and where they are tested.

The selection decision is the second weakness. The lookup holds every public static method of every static class, and FirstOrDefault takes whichever comes first under the message's name. A helper that happens to share a name with a GameMessage member is as eligible as the handler. Which of them wins depends on the order reflection returns them in, which nobody writing a handler thinks about.

Suppose a void method taking a Role shares its name with a message and comes first. Today it is registered, and since the assignment to Commands goes through the indexer, it also replaces a command class with the same id. A call runs the helper, gets a null result, and then fails with a NullReferenceException when that null is cast to ETTask and awaited. With the new filter the helper never enters the lookup, so a proper handler further along is found, or the command class keeps its entry.

The filter is on the declared return type: ETTask or ETTask<DData>. Those are exactly the two results the delegate knows how to await, so any method declared with one of them that serves a message correctly today remains eligible. I compare declared types rather than inspecting the result at call time, because by then the wrong method has already run and had its effects.

Overloads need a further step, since a helper overload may well return an ETTask too. Consider one taking a Role and some type that Role has no property for, listed ahead of the real handler taking a Role and a DData. At present First inside GetArgument finds no match and throws an InvalidOperationException, which escapes registration even though a perfectly good overload exists. I want GetArgument to answer null for a type it cannot supply, and the selection to take the first candidate whose every parameter resolves.

Dropping a message silently when no candidate fits would be a poor trade. A handler with a mistyped parameter stops registration today, and that is a useful signal. So if task-returning candidates exist but none can be supplied, I still throw an InvalidOperationException, now with the message name in its text. If there are no candidates at all, the member is simply skipped, just as a member with no matching method is now.

Existing handlers should not move. If the first same-named method already returns one of the two task types and all its parameters resolve, it is still the first to pass both checks, so the same method is chosen. The only methods that change table are those needing role data without a Player or Role parameter, and as inner commands those fail every time. One consequence does deserve a check: a public static method returning void under a message name does its work today before failing, and it will no longer be called. Any such method that is really meant as a handler should return ETTask.

Resolving parameters during selection and again when building the array repeats a little reflection. It happens only at registration, and the getters are still fixed once rather than recomputed per call, so I prefer the plainer code to carrying arrays alongside candidates. The file's header, the summary on RegisterHandlers and the note about same-named methods all describe the old rules, so they have to change as well.

A test should pin the filing first: a handler taking only role data plus DData appears in Commands, receives the player's own data, and is not registered as an inner command, while one taking a singleton and DData still is. For selection, it should cover a void method and an unsuitable task-returning overload placed ahead of a valid handler, and check that the valid one is registered. A last case should have only an unsuitable task-returning method and expect the InvalidOperationException naming the message.

@@ -2,7 +2,9 @@
  * Builds the command tables when the component awakes, and dispatches client and GM commands
  * through them. Awake creates one instance of each RoleCommand and GM command type.
  * RegisterHandlers then scans static classes for public static methods named after GameMessage
- * members and wraps each in a delegate that resolves its arguments by parameter type. HandleAsync
+ * members that return a task, and wraps each in a delegate that resolves its arguments by
+ * parameter type. Handlers that read anything from the player become client commands, and the
+ * others become inner commands. HandleAsync
  * looks first in Commands, then in ServiceCommands through a play-service proxy, and answers
  * unknown ids with Server_Command_Missing.
  */
@@ -25,6 +27,23 @@
     public static class CommandComponentSystem
     {
         /// <summary>
+        /// 处理函数的一个参数：取值方法，以及取值时是否需要玩家
+        /// </summary>
+        private sealed class HandlerArgument
+        {
+            public readonly Func<Player, DData, object> Get;
+
+            // True when Get reads from the player, so it must not be called with a null player.
+            public readonly bool NeedsPlayer;
+
+            public HandlerArgument(Func<Player, DData, object> get, bool needsPlayer)
+            {
+                this.Get = get;
+                this.NeedsPlayer = needsPlayer;
+            }
+        }
+
+        /// <summary>
         /// 找出所有命令类与 GM 命令类
         /// </summary>
         public static void Awake(this CommandComponent self)
@@ -48,27 +67,36 @@
         }
 
         /// <summary>
-        /// 登记与 GameMessage 成员同名的静态处理函数：参数含 Player 或 Role 的是客户端命令，其余是服务器消息
+        /// 登记与 GameMessage 成员同名的静态处理函数：参数需要从玩家取值（Player、Role 或角色名下的数据）的是客户端命令，其余是服务器消息
         /// </summary>
         private static void RegisterHandlers(this CommandComponent self)
         {
             // IsAbstract together with IsSealed selects static classes. Same-named methods,
-            // whether overloads or in different classes, share one lookup key, and only the first
-            // is used.
+            // whether overloads or in different classes, share one lookup key. Methods that do
+            // not return a task cannot be handlers and are left out here, so a helper that
+            // happens to share a message's name does not hide the handler.
             ILookup<string, MethodInfo> methods = Game.EventSystem.GetTypes().Where(t => t.IsAbstract && t.IsSealed)
-                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static)).ToLookup(m => m.Name);
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                .Where(m => IsHandlerResult(m.ReturnType)).ToLookup(m => m.Name);
             foreach (GameMessage message in Enum.GetValues(typeof(GameMessage)))
             {
-                MethodInfo method = methods[message.ToString()].FirstOrDefault();
+                MethodInfo[] candidates = methods[message.ToString()].ToArray();
+                if (candidates.Length == 0)
+                {
+                    continue;
+                }
+                // The first candidate whose every parameter can be supplied is the handler. If
+                // there is none, the handler's signature is wrong and registration stops.
+                MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters().All(p => GetArgument(p.ParameterType) != null));
                 if (method == null)
                 {
-                    continue;
+                    throw new InvalidOperationException($"No method named {message} has only parameters that can be supplied.");
                 }
                 // Each parameter's getter is worked out once at registration, not on every call.
-                Func<Player, DData, object>[] getters = method.GetParameters().Select(p => GetArgument(p.ParameterType)).ToArray();
+                HandlerArgument[] arguments = method.GetParameters().Select(p => GetArgument(p.ParameterType)).ToArray();
                 Func<Player, DData, ETTask<DData>> handler = async (player, args) =>
                 {
-                    object result = method.Invoke(null, getters.Select(get => get(player, args)).ToArray());
+                    object result = method.Invoke(null, arguments.Select(a => a.Get(player, args)).ToArray());
                     // A method that returns ETTask<DData> supplies the reply. Any other return
                     // value is awaited as an ETTask and answered with success.
                     if (result is ETTask<DData> reply)
@@ -78,9 +106,10 @@
                     await (ETTask)result;
                     return ResponseUtil.Success;
                 };
-                // Methods that take a Player or Role become client commands. The rest are
-                // registered as inner commands, which call the handler with a null player.
-                if (method.GetParameters().Any(p => p.ParameterType == typeof(Player) || p.ParameterType == typeof(Role)))
+                // Methods with any argument read from the player become client commands, including
+                // those that take only data held by the role. The rest are registered as inner
+                // commands, which call the handler with a null player.
+                if (arguments.Any(a => a.NeedsPlayer))
                 {
                     self.Commands[(ushort)message] = handler;
                 }
@@ -92,33 +121,45 @@
         }
 
         /// <summary>
-        /// 处理函数的参数：玩家、角色、参数、单例组件（如 ThemeComponent），或角色名下该类型的数据（如挑战副本）
-        /// </summary>
-        private static Func<Player, DData, object> GetArgument(Type type)
+        /// 处理函数的返回类型：ETTask，或带回复的 ETTask&lt;DData&gt;
+        /// </summary>
+        private static bool IsHandlerResult(Type type)
+        {
+            return type == typeof(ETTask) || type == typeof(ETTask<DData>);
+        }
+
+        /// <summary>
+        /// 处理函数的参数：玩家、角色、参数、单例组件（如 ThemeComponent），或角色名下该类型的数据（如挑战副本）；无法提供该类型时返回 null
+        /// </summary>
+        private static HandlerArgument GetArgument(Type type)
         {
             if (type == typeof(Player))
             {
-                return (player, args) => player;
+                return new HandlerArgument((player, args) => player, true);
             }
             if (type == typeof(Role))
             {
-                return (player, args) => player.Role;
+                return new HandlerArgument((player, args) => player.Role, true);
             }
             if (type == typeof(DData))
             {
-                return (player, args) => args;
+                return new HandlerArgument((player, args) => args, false);
             }
             // FlattenHierarchy also finds a public static Instance property declared on a base
             // type.
             PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
             if (instance != null)
             {
-                return (player, args) => instance.GetValue(null);
-            }
-            // Otherwise the type must match the type of some Role property. First throws during
-            // registration if none does.
-            PropertyInfo data = typeof(Role).GetProperties().First(p => p.PropertyType == type);
-            return (player, args) => data.GetValue(player.Role);
+                return new HandlerArgument((player, args) => instance.GetValue(null), false);
+            }
+            // Otherwise the type must match the type of some Role property. If none does, the
+            // method cannot be called as a handler.
+            PropertyInfo data = typeof(Role).GetProperties().FirstOrDefault(p => p.PropertyType == type);
+            if (data == null)
+            {
+                return null;
+            }
+            return new HandlerArgument((player, args) => data.GetValue(player.Role), true);
         }
 
         /// <summary>
